The confirmation overlay only tells its owner when the player says yes. When the player picks No or backs out with menu-cancel, nothing is raised, so the code that opened the prompt cannot react to a refusal. The prompt also keeps taking choices while it fades out. A second press of Yes runs the confirm handlers again, and repeated cancels start extra exit fades. The overlay should offer a public cancel notification that fires when the prompt is dismissed without confirming. Each prompt should settle exactly once, so either the confirm handlers or the cancel handlers run, and only one time.

Right now the overlay exposes a single event, OnConfirm, which Confirm invokes before it starts ExitRoutine. Cancel only starts ExitRoutine. Both the No button and the menu-cancel path in Update end up in Cancel, so a caller that wants to know the prompt was declined has nothing to subscribe to. It would have to infer the refusal from the overlay leaving the scene, and that tells it nothing about which choice was made. The settings menu opens the prompt and attaches a handler to OnConfirm. Any caller that wants to restore focus or undo some preparation when the player declines currently has no hook for it.

The second weakness sits in the same lines. Nothing records that a choice has been made. ExitRoutine fades out and only then calls RemoveSelf, so for the whole fade the overlay is still updating. Update still calls menu.Update and still checks Input.MenuCancel.Pressed. If the player presses Yes and then presses confirm again during the fade, Confirm runs a second time. OnConfirm fires twice and a second ExitRoutine coroutine is added, and that coroutine will try to remove an entity that has already gone. The cancel side has the same problem: each further cancel press plays the back sound again and starts another ExitRoutine. A cancel notification added on top of that would fire several times for one refusal, so the two problems have to be solved together.

I am adding a public OnCancel event next to OnConfirm, plus a private closing flag. Confirm and Cancel each return at once if closing is already set. Otherwise they set it, raise their own event, and start the exit fade. Putting the guard in those two methods covers every way in, whether from the menu buttons or from Update, so I do not have to reason about each input source separately. I thought about skipping menu.Update entirely while closing. The menu is also a scene entity, though, and I would rather not depend on exactly how its update is driven. Guarding the handlers is the smaller and more certain change.

Update needs one adjustment. The existing comment says the cancel press is consumed so the same input is not handled elsewhere that frame. That reason still holds during the fade-out, because whatever sits under the overlay should not receive a back press meant for the prompt. So I keep consuming the press. When closing is set I return before playing the back sound and calling Cancel. I will reword the comment to say that presses during the fade-out are swallowed but not acted on.

OnCancel is raised in the same place OnConfirm is, before the fade starts and while the overlay is still in the scene. Handlers for either event see the same state. I will extend the file's header comment so it says that OnCancel runs for the No choice and for menu-cancel, and that only one of the two events ever fires per overlay.

For an example, take a player who selects Yes and presses confirm once more before the fade ends. With the present lines, OnConfirm runs twice and two ExitRoutine coroutines are queued. With the new lines, the second call finds closing set and returns, so OnConfirm runs once and there is one fade. Now take a player who picks No and then presses back twice during the fade. Today the back sound plays twice more and two more exit routines start, for three in total. With the new lines, both presses are consumed silently, OnCancel fires once, and a single fade runs. The button's own confirm sound probably still plays if the player re-presses a menu button during the fade, since that comes from TextMenu rather than from these handlers. That is cosmetic, and I am leaving it alone.

For callers nothing existing changes. OnConfirm keeps its name, its signature and its timing, and a caller that only subscribes to it behaves exactly as before. The one difference anyone could notice is that repeated presses during the fade no longer re-run the confirm handlers. That is what the prompt's single yes/no contract implies anyway.

A test should check the following. Confirm followed by Cancel raises OnConfirm once and OnCancel never. Cancel followed by Confirm raises OnCancel once and OnConfirm never. Pressing menu-cancel while closing still consumes the press but plays no second sound. And in every case only one exit fade runs, so RemoveSelf is reached a single time.

@@ -2,7 +2,10 @@
  * Shows a modal yes/no confirmation menu over the scene, fading in when added and fading out then
  * removing itself once either choice is made or menu-cancel is pressed. The menu is a separate
  * scene entity tied to this overlay's lifetime: it is added in Added, removed in Removed, and has
- * its alpha driven by the overlay's fade. Subscribers to OnConfirm run only for the yes choice.
+ * its alpha driven by the overlay's fade. Subscribers to OnConfirm run only for the yes choice;
+ * subscribers to OnCancel run for the no choice and for menu-cancel. The first choice settles the
+ * overlay, so exactly one of the two events fires, once, and later presses during the fade-out
+ * are ignored.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,12 @@
 
 public class ConfirmationOverlay : Overlay {
     private readonly TextMenu menu;
+    // Set once a choice has been made, so the fade-out cannot be started or reported twice.
+    private bool closing;
     public event Action OnConfirm;
+    // Raised when the overlay is dismissed without confirming, through the No choice or
+    // menu-cancel.
+    public event Action OnCancel;
 
     public ConfirmationOverlay() {
         menu = new TextMenu();
@@ -42,9 +50,10 @@
         menu.Alpha = Ease.CubeInOut(Fade);
         menu.Update();
         // Consuming the press keeps the same cancel input from also being handled elsewhere this
-        // frame.
+        // frame. Presses during the fade-out are still swallowed but no longer acted on.
         if(!Input.MenuCancel.Pressed) return;
         Input.MenuCancel.ConsumePress();
+        if(closing) return;
         Audio.Play("event:/ui/main/button_back");
         Cancel();
     }
@@ -54,12 +63,18 @@
     }
 
     private void Confirm() {
+        if(closing) return;
+        closing = true;
         // OnConfirm runs before the fade-out starts, while the overlay is still in the scene.
         OnConfirm?.Invoke();
         Add(new Coroutine(ExitRoutine(), true));
     }
 
     private void Cancel() {
+        if(closing) return;
+        closing = true;
+        // OnCancel runs at the same point as OnConfirm, before the fade-out starts.
+        OnCancel?.Invoke();
         Add(new Coroutine(ExitRoutine(), true));
     }
 
